Touch highlights always last exactly 400 ms. The 8-step limit and the 50 ms step size are hard-coded in both the update and the drawing code. A surface that wants a slower, more visible press highlight, or a quicker one, has no way to ask for it.

Please make the lifetime configurable per effect. The fade and growth should stretch or shrink to fit the chosen duration. Every existing caller must keep today's exact timing and look, including effects reused from the pool after a custom duration was set.

Today the effect's age is turned into a step count in two places. `frame` computes `(int)(currentTimeMillis () - time_) / 50` and expires once that reaches the local `limit` of 8. `draw` repeats the same expression to drive the alpha (`160 - 18 * time`) and the growth (`2.5f * time * ratio`). The lifetime is therefore fixed at 8 × 50 = 400 ms. The step length and the step count are literals, so the timing can only change by editing both methods, and then it changes for every caller at once.

The natural notion here is "progress in steps". The visual design is built around 8 steps: alpha falls by 18 per step from 160, and the image grows by 2.5 units per step. What a caller wants to change is how long those 8 steps take, not how many there are or how large each visual increment is.

So I keep the step count as a named constant `STEP_COUNT` (8) and add a per-effect `duration_` in milliseconds, defaulting to `DEFAULT_DURATION` (400). The step index becomes `elapsed * STEP_COUNT / duration_`. One small helper, `getStep`, computes it so that `frame` and `draw` cannot drift apart again.

I considered exposing the 50 ms step length instead. A total duration is easier for callers to reason about, and it keeps the expiry condition as a plain `time >= STEP_COUNT`.

The arithmetic must stay identical for the default. With duration 400, `elapsed * 8 / 400` in integer division equals `floor(elapsed / 50)`, because 8/400 is exactly 1/50. At 175 ms the old code gives 175 / 50 = 3, so alpha is 106 and growth is 7.5 × ratio. The new code gives 1400 / 400 = 3, the same values.

With a custom duration of 800 ms, the same 175 ms gives 1400 / 800 = 1, so alpha is 142 and growth is 2.5 × ratio. At 450 ms the old code would already have expired (450 / 50 = 9 ≥ 8). With 800 ms the step is 3600 / 800 = 4, so the effect is still alive at alpha 88.

The new computation is done in `long` and cast to `int` at the end. The old code cast the elapsed time to `int` first. For any realistic elapsed time the two agree, and the `long` product `elapsed * 8` cannot overflow in practice.

Pooling is the main edge case. The manager reuses `TouchEffect` instances through `init`, so a duration set on one use would leak into the next if `init` did not reset it. I therefore make the existing six-argument `init` delegate to a new overload that also takes a duration, passing `DEFAULT_DURATION`. That overload always assigns `duration_`.

The manager's existing call `effect.init (surface, id, x, y, component, arg)` and the five-argument overload keep compiling. Effects created through them get exactly today's 400 ms behaviour. A non-positive duration would make the step division fail or invert, so both the new `init` and a `setDuration` setter fall back to the default in that case.

The setter matters because callers such as the game pad and the title form probably go through the manager's `addEffect`, which does not take a duration today. A caller that gets hold of the effect can adjust it after creation, and `getDuration` lets the manager or tests read it back. Threading a duration through `addEffect` is a follow-up for the manager.

`setDuration` changes only the step length, not `time_`. Calling it mid-flight moves the effect to the step that matches its real age under the new duration. That is the honest behaviour and needs no special handling.

The comment in `frame` about 50 ms steps and 400 ms becomes false, so I rewrite it in terms of the duration and the step count. I keep the default numbers in it as an example. The alpha comment in `draw` ("step 3 gives 106") and the growth comment still hold, since both speak per step.

A test should pin down several things. With the default, `frame` returns false at 399 ms and true at 400 ms, and the draw alpha at 175 ms is 106. With 800 ms, expiry moves to 800 ms and the alpha at 175 ms is 142. A duration of 0 or below behaves like 400. After an effect is reinitialised through the six-argument `init`, the duration is back to 400 even if it was changed before.

@@ -19,6 +19,11 @@
 		public static readonly int	ID_HUMAN		= 2;
 		public static readonly int	ID_MAPCHIP		= 3;
 
+		// Lifetime in milliseconds used when the caller gives none. The effect always runs
+		// through STEP_COUNT steps, so the default gives 50 ms steps.
+		public static readonly long	DEFAULT_DURATION	= 400;
+		public static readonly int	STEP_COUNT		= 8;
+
 		public SurfaceBase surface_;
 		public float x_;
 		public float y_;
@@ -32,6 +37,8 @@
 		public object arg_;
 
 		protected long lastFrameTime_;
+		// Lifetime in milliseconds, spread evenly over STEP_COUNT steps.
+		protected long duration_ = DEFAULT_DURATION;
 
 
 		public TouchEffect ()
@@ -45,6 +52,11 @@
 
 		public void init (SurfaceBase surface, int id, float x, float y, TouchComponent component, object arg)
 		{
+			init (surface, id, x, y, component, arg, DEFAULT_DURATION);
+		}
+
+		public void init (SurfaceBase surface, int id, float x, float y, TouchComponent component, object arg, long duration)
+		{
 			this.surface_ = surface;
 			this.id_ = id;
 			this.x_ = x;
@@ -53,6 +65,8 @@
 			// the first movement step.
 			this.time_ = this.lastFrameTime_ = java.lang.System.currentTimeMillis ();
 			this.arg_ = arg;
+			// Pooled effects come back through init, so the duration is always reset here.
+			setDuration (duration);
 			// key_ stays 0 when there is no component. The manager's component removals compare
 			// against this key.
 			this.key_ = 0;
@@ -64,14 +78,32 @@
 			this.ax_ = this.ay_ = 0;
 		}
 
+		public void setDuration (long duration)
+		{
+			// A non-positive duration falls back to the default to keep the step division valid.
+			this.duration_ = (duration > 0) ? duration : DEFAULT_DURATION;
+		}
+
+		public long getDuration ()
+		{
+			return duration_;
+		}
+
+		// Converts the elapsed time into a step index from 0 upward. Step STEP_COUNT is reached
+		// when the whole duration has passed.
+		protected int getStep (long now)
+		{
+			return (int)((now - time_) * STEP_COUNT / duration_);
+		}
+
 		public Boolean frame ()
 		{
-			int limit = 8;
-			// Age is counted in 50 ms steps, so the effect expires once 8 steps (400 ms) have
-			// passed.
-			int time = (int)(java.lang.System.currentTimeMillis () - time_) / 50;
+			// Age is counted in steps of duration_ / STEP_COUNT, so the effect expires once
+			// STEP_COUNT steps (the whole duration) have passed. With the default that is 8 steps
+			// of 50 ms.
+			int time = getStep (java.lang.System.currentTimeMillis ());
 
-			if (time >= limit) {
+			if (time >= STEP_COUNT) {
 				return true;
 			}
 
@@ -103,7 +135,7 @@
 		public void draw (Graphics g)
 		{
 			float ratio = surface_.getScaleRatio () / 100f;
-			int time = (int)(java.lang.System.currentTimeMillis () - time_) / 50;
+			int time = getStep (java.lang.System.currentTimeMillis ());
 
 			if (id_ == ID_BUTTON) {
 				// For buttons, arg_ must be an object array holding an Image and a float array.
